The table is meant to hold one amount per date and department, but AddUpdateRow ignores its department argument when it looks for an existing row. With several departments in one table, saving or clearing one department's amount can overwrite or delete another's, and the amount stays filed under the wrong department. Reading has the same gap: a caller cannot ask for one department's row or converted amount on a date. Make saving and clearing affect only the given department, and let callers look up rows and amounts per department. Lookups by date alone must keep working as they do now.

The table describes itself as keeping one amount per date and department, so the pair is the natural key of a row. The code that searches for rows uses only half of that key. FindDateRow and FindDateRows both build a filter from DATE_FIELD and nothing else, and every reader of amounts depends on that search.

The damage shows in AddUpdateRow. It receives departmentID, but calls FindDateRow with the date only. When that finds a row, VALUE_FIELD and CURRENCY_NAME_FIELD are overwritten on whichever row came back, and the department is never compared or written. The argument matters only when no row at all exists for the date and AddNewRow is called.

Take a table with one row: department 3, 5 March, 100 in EUR. AddUpdateRow for department 7 on 5 March with 250 in EUR finds department 3's row today and sets its value to 250. Department 3 has lost its 100, and department 7 still has no row. With the department in the search, nothing is found for 7, so a second row is added with 250 and the first keeps 100.

Clearing is worse, because it destroys data. On the same starting table, AddUpdateRow for department 7 on 5 March with DBNull finds department 3's row and calls Delete on it. With the narrower search it finds nothing, deletes nothing and returns null, which is the right answer for a department that has no amount there.

The cure belongs in the search, not in AddUpdateRow alone. I could fetch all rows of the date there and loop until DEP_ID_FIELD matches, but readers would still have no way to name a department. Adding a department condition to the filter gives one rule that updating, deleting and reading can all share.

I do not want to change what the date-only lookups return. CostBudget and CostTypedBudget build a BudgetRealSale for a single department and the report code reads by date, so for them the date is enough. There is also a table summed over subordinate departments in BudgetSystem, where a row's department may well differ from the table's DepartmentID. Silently filtering those lookups by the DepartmentID property could make such reads come back empty, so the department is an explicit extra argument on separate overloads.

The filter text deserves care. The date literal now appears twice with the same format, and a department filter would repeat it again, so I move it into dateFilter and build departmentDateFilter on top of it. The date rule is unchanged: the time part is dropped, so 5 March 14:30 searches for midnight, and a stored date with a nonzero time still does not match. Changing that is a separate question.

The department ID is formatted with CultureInfo.InvariantCulture. DepartmentID defaults to -1, so a negative ID can reach the filter, and some cultures use a negative sign that is not the plain ASCII minus. The filter parser expects the plain one. Hence the extra System.Globalization import.

Reading amounts needs the same choice of row. The object form of FindDateValueAndCurrency both finds the row and converts it: currency name, then country code, then ConvertMoney, with the double round trip. Copying that for departments would leave two conversions to keep in step. I split the second half into convertRowValue, which takes a row or null, and both lookups hand their result to it. A null row gives DBNull, a null originalCurrency and false, exactly as the present else branch does.

The department forms of FindDateValue and FindDateValueAndCurrency keep the two flavours that exist today. The decimal one turns a missing row into 0, so the return value must still be checked, and the object one passes DBNull through. In the example with both rows present, asking for department 7 in EUR starts from its 250 whatever order the rows are in, while the date-only call takes the first row Select returns.

Uniqueness is still not enforced by the table for the pair. If the same department ends up with two rows on one date, the department form of FindDateRow takes the first, in line with the date-only form, and FindDateRows with a department returns all of them. A unique constraint would be stricter, but it could throw while existing data is being loaded or joined, so I leave it out. Rows already marked deleted stay out of reach, since Select with only a filter returns current rows.

The one visible change for existing callers is in AddUpdateRow. Anyone who passes the department that the rows carry gets the same result as before. A caller that passes a different ID and counted on the date alone to hit the row will now get a new row, or null when clearing. That is the point of the change, but it still has to be checked that no caller does this on a summed table, where the rows probably carry the IDs of the subordinate departments.

The comments have to follow. The summary at the top says rows are found by date and that DBNull removes the date, which becomes too broad. The AddUpdateRow summary says null comes back only when no row exists for the date, and the remark in the add branch says the date was not found. All of these need to speak of the department's date.

Tests should hold two departments on the same date. They should pin that updating one leaves the other's amount and currency alone, that updating a department without a row adds one under its own ID, and that clearing such a department returns null and keeps the other row. They should also cover a department ID of -1, the 0 and DBNull results for a missing department row, and a date-only lookup that still finds a row whatever its department is.

@@ -1,7 +1,8 @@
 /*
  * Keeps one decimal amount per date and department, with an optional currency name, in an
- * in-memory DataTable. Rows are found by date, added, updated or deleted through AddUpdateRow,
- * which takes DBNull as "remove this date". The FindDateValue overloads all pass through
+ * in-memory DataTable. Rows are found by date alone, or by department and date together.
+ * AddUpdateRow adds, updates or deletes the row of one department on one date, and takes DBNull
+ * as "remove this date for this department". The FindDateValue overloads all pass through
  * FindDateValueAndCurrency, which converts the stored amount into a requested currency using a
  * Countries lookup. HasCommonCurrency and FindMostCommonCurrency pick a reference currency from
  * the non-deleted rows. FillSortFieldByCommonCurrency then marks each row as matching it or not,
@@ -11,6 +12,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLEVIO.BRARALIX.Common.Data {
     [DesignerCategory("Code")]
@@ -68,12 +70,44 @@
             DataColumn sortColumn = Columns.Add(SORT_FIELD, typeof(string));
         }
 
+        /// <summary>
+        /// The date is written as a 'yyyy-MM-dd' literal, so its time part is dropped. For example,
+        /// 5 March 14:30 becomes a filter for midnight of 5 March, and a stored date with a nonzero
+        /// time will not match.
+        /// </summary>
+        private static string dateFilter(DateTime date) {
+            return string.Format("{0} = '{1}'", DATE_FIELD, date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Narrows dateFilter to one department. The ID is formatted with the invariant culture,
+        /// because the filter only understands a plain minus sign and DepartmentID defaults to -1.
+        /// </summary>
+        private static string departmentDateFilter(int departmentID, DateTime date) {
+            return string.Format("{0} = {1} AND {2}", DEP_ID_FIELD,
+                departmentID.ToString(CultureInfo.InvariantCulture), dateFilter(date));
+        }
+
+        /// <summary>
+        /// Finds the row of one department on the date. Rows that other departments have on the
+        /// same date are passed over.
+        /// </summary>
+        public bool FindDateRow(int departmentID, DateTime date, out DataRow budgetRealSaleRow) {
+            DataRow[] budgetRealSaleRows = Select(departmentDateFilter(departmentID, date));
+
+            // AddNewRow does not check for duplicates, so a department can still have several rows
+            // on one date. The first one Select returns is used, as in the overload by date alone.
+            budgetRealSaleRow = (budgetRealSaleRows.Length > 0) ? budgetRealSaleRows[0] : null;
+            return (budgetRealSaleRow != null);
+        }
+
+        /// <summary>
+        /// Looks at the date alone, whatever department the row belongs to.
+        /// </summary>
         public bool FindDateRow(DateTime date, out DataRow budgetRealSaleRow) {
-            // The date is written into the filter as a 'yyyy-MM-dd' literal, so its time part is
-            // dropped. For example, 5 March 14:30 becomes a filter for midnight of 5 March, and a
-            // stored date with a nonzero time will not match. Select with only a filter returns
-            // current rows, so rows already marked deleted are never found.
-            DataRow[] budgetRealSaleRows = Select(string.Format("{0} = '{1}'", DATE_FIELD, date.ToString("yyyy-MM-dd")));
+            // Select with only a filter returns current rows, so rows already marked deleted are
+            // never found.
+            DataRow[] budgetRealSaleRows = Select(dateFilter(date));
             
             // If several rows share the date, only the first one Select returns is used.
             // FindDateRows gives all of them.
@@ -90,7 +124,7 @@
         /// rather than empty.
         /// </summary>
         public bool FindDateRows(DateTime date, out DataRow[] budgetRealSaleRows) {
-            DataRow[] budgetRealSaleRows1 = Select(string.Format("{0} = '{1}'", DATE_FIELD, date.ToString("yyyy-MM-dd")));
+            DataRow[] budgetRealSaleRows1 = Select(dateFilter(date));
             
             if (budgetRealSaleRows1.Length > 0) {
                 budgetRealSaleRows = budgetRealSaleRows1;
@@ -98,6 +132,16 @@
             }
             budgetRealSaleRows = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds every row of one department on the date. As in the overload by date alone, the out
+        /// array is null rather than empty when nothing matches.
+        /// </summary>
+        public bool FindDateRows(int departmentID, DateTime date, out DataRow[] budgetRealSaleRows) {
+            DataRow[] departmentRows = Select(departmentDateFilter(departmentID, date));
+            budgetRealSaleRows = (departmentRows.Length > 0) ? departmentRows : null;
+            return (budgetRealSaleRows != null);
         }
 
 
@@ -113,26 +157,28 @@
 
         /// <summary>
         /// Returns the updated, added or deleted row. It returns null only when value is DBNull and
-        /// no row exists for the date. A non-DBNull value must be a boxed decimal, because the
+        /// no row of the department exists for the date. Rows that other departments have on the
+        /// same date are never touched. A non-DBNull value must be a boxed decimal, because the
         /// unboxing cast for a new row throws InvalidCastException for a boxed int or double.
         /// </summary>
         public DataRow AddUpdateRow(int departmentID, DateTime date, object value, string currency) {
             DataRow row;
             if (value != DBNull.Value) {
-                if (FindDateRow(date, out row)) {
+                if (FindDateRow(departmentID, date, out row)) {
                     // Rasta datos kuriai reikėjo įrašyti budget arba real value. Fiksuojamas
                     // pasikeitimas.
                     row[VALUE_FIELD] = value;
                     row[CURRENCY_NAME_FIELD] = currency;
                 } else {
-                    // Nerasta datos kuriai reikėjo įrašyti budget arba real value. Įdedama nauja eilutė.
+                    // Šiam padaliniui nerasta datos kuriai reikėjo įrašyti budget arba real value.
+                    // Įdedama nauja eilutė.
                     row = AddNewRow(departmentID, date, (decimal)value, currency);
                 }
             } else {
                 // Calling Delete on a row still in the Added state detaches it completely, so the
                 // returned row no longer belongs to the table. A row loaded earlier is only marked
                 // Deleted.
-                if (FindDateRow(date, out row)) {
+                if (FindDateRow(departmentID, date, out row)) {
                     // Nereikėjo įrašyti budget arba real value į datą (reikėjo ištrinti), tačiau,
                     // tai rasta lentelėje. Atlikti trinimą.
                     row.Delete();
@@ -159,6 +205,23 @@
             return FindDateValueAndCurrency(date, convertToCurrency, countries, out value, out originalCurrency);
         }
 
+        /// <summary>
+        /// The amount one department has on the date, converted to convertToCurrency. A missing row
+        /// becomes 0, so the return value has to be checked, as in the overload by date alone.
+        /// </summary>
+        public bool FindDateValue(int departmentID, DateTime date, string convertToCurrency, Countries countries, out decimal value) {
+            string originalCurrency;
+            return FindDateValueAndCurrency(departmentID, date, convertToCurrency, countries, out value, out originalCurrency);
+        }
+
+        /// <summary>
+        /// Passes DBNull through when the department has no row on the date.
+        /// </summary>
+        public bool FindDateValue(int departmentID, DateTime date, string convertToCurrency, Countries countries, out object value) {
+            string originalCurrency;
+            return FindDateValueAndCurrency(departmentID, date, convertToCurrency, countries, out value, out originalCurrency);
+        }
+
         // Finds value and currency and converts the value amount to convertToCurrency
         public bool FindDateValueAndCurrency(DateTime date, string convertToCurrency, Countries countries, out decimal value, out string originalCurrency) {
             // Same conversion as the object overload, but it returns 0 instead of DBNull when the
@@ -171,23 +234,52 @@
         
         public bool FindDateValueAndCurrency(DateTime date, string convertToCurrency, Countries countries, out object value, out string originalCurrency) {
             DataRow row;
-            if (FindDateRow(date, out row)) {
-                // Two steps are required here to convert the value.
-                // Step:1 Finds original currency name from country code.
-                // Step:2 convert money with CommonFunction.ConvertMoney()
-                originalCurrency = DataHelper.ToString(row[CURRENCY_NAME_FIELD]);
-                string originalCountryCode = CommonFunctions.GetCountryCodeFromCurrency(originalCurrency, countries);
-                // The stored decimal goes through double for ConvertMoney and is cast back to
-                // decimal, so the converted amount carries double precision.
-                value = (decimal)CommonFunctions.ConvertMoney(originalCountryCode, (double)(decimal)row[VALUE_FIELD], convertToCurrency, countries);
-                return true;
-            } else {
+            FindDateRow(date, out row);
+            return convertRowValue(row, convertToCurrency, countries, out value, out originalCurrency);
+        }
+
+        /// <summary>
+        /// Value and currency of one department on the date. Returns 0 instead of DBNull when the
+        /// department has no row there.
+        /// </summary>
+        public bool FindDateValueAndCurrency(int departmentID, DateTime date, string convertToCurrency, Countries countries, out decimal value, out string originalCurrency) {
+            object objectValue;
+            bool result = FindDateValueAndCurrency(departmentID, date, convertToCurrency, countries, out objectValue, out originalCurrency);
+            value = (objectValue != DBNull.Value) ? (decimal)objectValue : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Value and currency of one department on the date. The value is DBNull when the
+        /// department has no row there, even if other departments do.
+        /// </summary>
+        public bool FindDateValueAndCurrency(int departmentID, DateTime date, string convertToCurrency, Countries countries, out object value, out string originalCurrency) {
+            DataRow row;
+            FindDateRow(departmentID, date, out row);
+            return convertRowValue(row, convertToCurrency, countries, out value, out originalCurrency);
+        }
+
+        /// <summary>
+        /// Converts the amount of a row that a lookup has found. The row is null when the lookup
+        /// found nothing, and the result is then false.
+        /// </summary>
+        private static bool convertRowValue(DataRow row, string convertToCurrency, Countries countries, out object value, out string originalCurrency) {
+            if (row == null) {
                 // When no row is found, value is set to DBNull and originalCurrency to null, which
                 // is what the wrapper overloads test for.
                 value = DBNull.Value;
                 originalCurrency = null;
                 return false;
             }
+            // Two steps are required here to convert the value.
+            // Step:1 Finds original currency name from country code.
+            // Step:2 convert money with CommonFunction.ConvertMoney()
+            originalCurrency = DataHelper.ToString(row[CURRENCY_NAME_FIELD]);
+            string originalCountryCode = CommonFunctions.GetCountryCodeFromCurrency(originalCurrency, countries);
+            // The stored decimal goes through double for ConvertMoney and is cast back to
+            // decimal, so the converted amount carries double precision.
+            value = (decimal)CommonFunctions.ConvertMoney(originalCountryCode, (double)(decimal)row[VALUE_FIELD], convertToCurrency, countries);
+            return true;
         }
 
         // Ar visose lentelės eilutėse yra vienodos valiutos? Taip, jei true, tada valiuta grąžinama
